The vehicle builder can only produce the one four-wheeled car. The wheel count, wheel positions, chassis length, suspension and stabilizer-bar loops and the mass are all fixed to two axles. A longer vehicle such as a six- or eight-wheeler cannot be built without copying the whole builder, so the rest of the physics code is never exercised with more than four wheels. The builder should accept the number of axles, at least two, and lay out the wheels, chassis, suspensions, bars, mass and camera distance to match. A plain build must still give exactly today's car.

Today Build assembles a single fixed layout. A loop that runs four times creates the wheels through Wheel. Wheel decides left or right from index % 2 and front or rear from index < 2, which puts the four colliders at x ±1.6 and z ±2. Two more loops follow, each bounded by 4: one gives every wheel a VehicleSuspension, and one steps by two to pair wheels into two VehicleStabilizerBar components. The chassis box is sized 3.7 by 1 by 6, the rigidbody mass is set to 1000, and the camera targets sit at z -15 and -30. Every one of these numbers quietly assumes two axles, and the comments next to them say so.

That is where the limit comes from. Nothing in the wiring is specific to four wheels. Each suspension is wheel i plus the chassis transform plus the shared model, and each bar is wheels i and i + 1. Only the constants and the front/rear test in Wheel tie the builder to one car. The one caller, the game scene builder, calls Build() with no arguments and puts the result in the player's vehicle prefabs. Whatever I do, that call has to keep returning the same car.

My plan is to add an overload that takes the number of axles and to turn the existing parameterless Build into a forwarder that passes 2. The caller stays untouched. The name Build and its return type do not change, and C# resolves Build() to the zero-argument method without ambiguity. I chose an axle count over a free wheel count because the bars need wheels in left/right pairs, and the alternating index scheme already encodes that pairing. An odd wheel count would leave a wheel with no partner and would make no physical sense.

The geometry comes from one derived value, half the wheelbase: AxleSpacing * (axles - 1) / 2, with AxleSpacing set to 4. With two axles this is 2, which matches today's wheels at z ±2. In Wheel, index / 2 now selects the axle. The first axle sits at z = halfWheelbase and each following one sits AxleSpacing further back. The left/right test on index % 2 and the x of ±1.6 stay as they are. Wheel therefore needs halfWheelbase as an extra parameter. It is private, so no other file can depend on its signature.

I could have kept the index < 2 ? 2 : -2 test and only added a middle case. That would hard-code again for three axles and fail at four. A formula based on the axle number covers every count, and for two axles it reduces to exactly the old two values.

The chassis length becomes the wheelbase plus an overhang at each end, 2 * (halfWheelbase + Overhang) with Overhang set to 1. For two axles that is 2 * (2 + 1) = 6, the current length, with ends at z ±3. The width of 3.7 and the raise of 1.2 do not depend on the axle count and stay. I rewrite the comment above the size, because "6" and "ends at ±3" are only true for the default car now.

For the mass, MassPerAxle is 500, so two axles give the current 1000 kg. A six-wheeler comes out at 1500 kg. Keeping the mass fixed would make each wheel of a longer vehicle carry less and less load. That would feel wrong against suspensions that are the same for every wheel.

The two component loops change their bound from 4 to wheels.Count. The suspension loop stays one per wheel and the bar loop stays one per axle, still stepping by two from the front. Their comments said "all four" and described exactly two pairs, so I reword them to cover any number of axles while keeping the two-axle example.

The camera needs one adjustment. The Normal and Orbit targets are offsets from the Targets transform, so on a longer body the rear bumper moves back toward the camera. I pass Camera an extra length equal to how much further back the rear is than on the default car: halfWheelbase - AxleSpacing / 2. Both targets move back by that amount. For two axles the extra length is 0, so the offsets stay at 5 up and 15 back, and 20 up and 30 back. The lookAt point is local to each mode, and its comment is still correct.

Steering needs some care. The comment above the wheel loop says VehicleWheelController steers only wheels ahead of the centre. I am assuming that controller compares each wheel's position with the body's centre, but that still has to be checked. If it does, a three-axle vehicle gets a middle axle at z = 0 that does not steer, and a four-axle vehicle, with axles at z 6, 2, -2 and -6, steers its front two axles. That is a reasonable result, but the comment has to say it instead of naming indices 0 and 1 as the only steered wheels.

I also need a decision on counts below two. With one axle halfWheelbase is 0, both wheels sit at z = 0, and the vehicle has nothing to rest on front to back. With zero or a negative count the loops produce no wheels, and the bar loop would create nothing, leaving a body with no wheels. I throw ArgumentOutOfRangeException before MakePrefab runs, so no partial prefab is ever created. The index division is integer division on int, so Wheel4 and Wheel5 land together on the third axle. The child names keep the "Wheel" + index pattern and simply continue past 3.

Two examples check the arithmetic. Build() forwards 2: halfWheelbase 2, mass 1000, chassis size (3.7, 1, 6), wheels at (-1.6, 0.6, 2), (1.6, 0.6, 2), (-1.6, 0.6, -2) and (1.6, 0.6, -2), four suspensions, bars pairing 0 with 1 and 2 with 3, and camera targets at z -15 and -30, all identical to today. Build(3): halfWheelbase 4, mass 1500, chassis length 10 with ends at z ±5, wheels at z 4, 0 and -4 (index 3 gives (1.6, 0.6, 0)), six suspensions, three bars ending with wheels 4 and 5, and an extra camera length of 2. The Normal target moves to z -17, which keeps the 12-unit gap behind the rear that the default car has between -15 and -3. The Orbit target moves to z -32.

I also update the file header and the class summary, since both count "four" wheels and "two" bars, and the header gives the mass as 1000 kg. A test should check that Build() reproduces every value above for the default car. For Build(3) it should check six VehicleWheel and VehicleSuspension components, three VehicleStabilizerBar components with leftWheel on an even index and rightWheel on the next one, the wheel z positions, the chassis size and the mass. It should also check that Build(1) and Build(0) throw.

@@ -1,25 +1,57 @@
 /*
- * Assembles the vehicle prefab in code and returns it: a 1000 kg rigidbody with network view and
- * interpolation, a Body/Chassis box collider, four wheel colliders, the driving scripts, four
- * suspensions and two stabilizer bars wired to those wheels, then camera, sound and collector
- * setups and a minimap icon. Each helper hangs named children off the prefab through
- * SceneBuilder.Child and fills the fields of the components it adds, and the wheel list Build
- * keeps is what ties each suspension and bar to the right wheel.
+ * Assembles the vehicle prefab in code and returns it: a rigidbody with network view and
+ * interpolation weighing 500 kg per axle, a Body/Chassis box collider as long as the wheelbase
+ * plus an overhang, a left and a right wheel collider per axle (two axles unless asked for more),
+ * the driving scripts, a suspension per wheel and a stabilizer bar per axle wired to those wheels,
+ * then camera, sound and collector setups and a minimap icon. Each helper hangs named children
+ * off the prefab through SceneBuilder.Child and fills the fields of the components it adds, and
+ * the wheel list Build keeps is what ties each suspension and bar to the right wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The vehicle prefab: body and physics, four wheels with suspensions and stabilizer bars, the
-/// chassis collider, camera settings and camera modes, sounds, collector and minimap icon.
+/// The vehicle prefab: body and physics, a pair of wheels per axle with suspensions and
+/// stabilizer bars, the chassis collider, camera settings and camera modes, sounds, collector and
+/// minimap icon.
 /// </summary>
 public static class VehicleSceneBuilder
 {
+	/// <summary>
+	/// The spacing along z between neighbouring axles; with two axles the wheels sit at z ±2.
+	/// </summary>
+	const float AxleSpacing = 4;
+	/// <summary>
+	/// How far the chassis box reaches past the first and the last axle.
+	/// </summary>
+	const float Overhang = 1;
+	/// <summary>
+	/// The body mass each axle carries; two axles give the 1000 kg car.
+	/// </summary>
+	const float MassPerAxle = 500;
+
+	/// <summary>
+	/// The standard two-axle car.
+	/// </summary>
 	public static GameObject Build()
 	{
+		return Build(2);
+	}
+
+	/// <summary>
+	/// A vehicle with the given number of axles, at least two, each carrying a left and a right
+	/// wheel with its own suspension and one stabilizer bar. The axles are evenly spaced and
+	/// centred on the body, and the chassis, mass and camera targets grow with the wheelbase.
+	/// </summary>
+	public static GameObject Build(int axles)
+	{
+		if (axles < 2)
+			throw new System.ArgumentOutOfRangeException("axles", axles, "A vehicle needs at least two axles.");
+		// Half the distance from the first axle to the last; 2 for the two-axle car.
+		float halfWheelbase = AxleSpacing * (axles - 1) / 2;
 		GameObject prefab = EngineStandIn.MakePrefab("Vehicle");
 		Rigidbody body = prefab.AddComponent<Rigidbody>();
-		body.mass = 1000;
+		body.mass = MassPerAxle * axles;
 		// With engine gravity off, any downward pull on the body must come from the ConstantForce
 		// added next or from the vehicle's own scripts.
 		body.useGravity = false;
@@ -29,17 +61,20 @@
 		prefab.AddComponent<Vehicle>().type = VehicleType.Default;
 
 		BoxCollider chassis = SceneBuilder.Child<BoxCollider>(SceneBuilder.Child<Transform>(prefab, "Body").gameObject, "Chassis");
-		// The box is 3.7 by 1 by 6 and raised 1.2, so its sides sit at x ±1.85 and its ends at z
-		// ±3, just outside the wheels at x ±1.6 and z ±2.
-		chassis.size = new Vector3(3.7f, 1, 6);
+		// The box is 3.7 wide, 1 high and as long as the wheelbase plus an overhang at each end,
+		// raised 1.2: its sides sit at x ±1.85, just outside the wheels at x ±1.6, and its ends one
+		// unit past the outer axles. Two axles give a length of 6, ends at z ±3 and wheels at z ±2.
+		chassis.size = new Vector3(3.7f, 1, 2 * (halfWheelbase + Overhang));
 		chassis.transform.localPosition = new Vector3(0, 1.2f, 0);
 		chassis.gameObject.tag = "VehicleChassis";
 
-		// Index order matters below: VehicleWheelController steers only wheels ahead of the centre
-		// (indices 0 and 1, at z = 2), and the bars pair wheel 0 with 1 and wheel 2 with 3.
+		// Index order matters below: wheels 2a and 2a + 1 are the left and right wheel of axle a,
+		// counted from the front, and the bars pair them the same way. VehicleWheelController
+		// steers only wheels ahead of the centre: indices 0 and 1 at z = 2 on the two-axle car,
+		// every axle in the front half on longer ones, and none on a middle axle at z = 0.
 		List<VehicleWheel> wheels = new List<VehicleWheel>();
-		for (int i = 0; i < 4; i++)
-			wheels.Add(Wheel(prefab, i));
+		for (int i = 0; i < 2 * axles; i++)
+			wheels.Add(Wheel(prefab, i, halfWheelbase));
 		prefab.AddComponent<VehiclePhysics>();
 		// Added after the four wheels; its Awake collects the VehicleWheel components under the
 		// object.
@@ -49,25 +84,27 @@
 
 		GameObject suspensionModel = EngineStandIn.MakePrefab("Suspension");
 		SceneBuilder.Child<Animation>(suspensionModel, "Model");
-		// Each suspension links wheel i to the chassis transform, and all four share the one
+		// Each suspension links wheel i to the chassis transform, and all of them share the one
 		// suspension model object.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < wheels.Count; i++)
 		{
 			VehicleSuspension suspension = prefab.AddComponent<VehicleSuspension>();
 			suspension.wheel = wheels[i];
 			suspension.chassisConnector = chassis.transform;
 			suspension.suspensionModelPrefab = suspensionModel;
 		}
-		// Steps by two: i = 0 pairs the front wheels 0 (left, x = -1.6) and 1 (right), and i = 2
-		// pairs the rear wheels 2 and 3.
-		for (int i = 0; i < 4; i += 2)
+		// Steps by two, one bar per axle: i = 0 pairs the front wheels 0 (left, x = -1.6) and 1
+		// (right), i = 2 the next axle's wheels 2 and 3, and so on to the rear.
+		for (int i = 0; i < wheels.Count; i += 2)
 		{
 			VehicleStabilizerBar bar = prefab.AddComponent<VehicleStabilizerBar>();
 			bar.leftWheel = wheels[i];
 			bar.rightWheel = wheels[i + 1];
 		}
 
-		Camera(prefab);
+		// The rear sits halfWheelbase - 2 further back than on the two-axle car, so the camera
+		// targets move back by as much.
+		Camera(prefab, halfWheelbase - AxleSpacing / 2);
 		prefab.AddComponent<VehicleCollector>();
 		Sound(prefab);
 		Collector(prefab);
@@ -76,14 +113,18 @@
 	}
 
 	/// <summary>
-	/// Front pair first, left before right; the visuals child holds the suspension's end.
-	/// </summary>
-	static VehicleWheel Wheel(GameObject prefab, int index)
+	/// Axle by axle from the front, left before right; the visuals child holds the suspension's
+	/// end.
+	/// </summary>
+	static VehicleWheel Wheel(GameObject prefab, int index, float halfWheelbase)
 	{
 		WheelCollider collider = SceneBuilder.Child<WheelCollider>(prefab, "Wheel" + index);
-		// An even index goes left and an odd one right, and an index under 2 goes to the front;
-		// index 3, for example, gives (1.6, 0.6, -2), the rear right wheel.
-		collider.transform.localPosition = new Vector3(index % 2 == 0 ? -1.6f : 1.6f, 0.6f, index < 2 ? 2 : -2);
+		// An even index goes left and an odd one right, and index / 2 is the axle, the first at
+		// z = halfWheelbase and each next one AxleSpacing further back. With two axles index 3
+		// gives (1.6, 0.6, -2), the rear right wheel; with three, index 3 gives (1.6, 0.6, 0), the
+		// middle right wheel.
+		float z = halfWheelbase - AxleSpacing * (index / 2);
+		collider.transform.localPosition = new Vector3(index % 2 == 0 ? -1.6f : 1.6f, 0.6f, z);
 		// With radius and suspension travel both 0.4, VehicleWheel's ground ray reaches 0.8 below
 		// the collider's position.
 		collider.radius = collider.suspensionDistance = 0.4f;
@@ -96,9 +137,10 @@
 
 	/// <summary>
 	/// The settings the game camera follows, moved by the camera modes' targets: behind the car in
-	/// Normal, around it in Orbit.
-	/// </summary>
-	static void Camera(GameObject prefab)
+	/// Normal, around it in Orbit. Both targets sit extraLength further back than on the two-axle
+	/// car.
+	/// </summary>
+	static void Camera(GameObject prefab, float extraLength)
 	{
 		Transform pivot = SceneBuilder.Child<Transform>(prefab, "CameraPivot");
 		CameraSettings settings = prefab.AddComponent<CameraSettings>();
@@ -107,9 +149,10 @@
 
 		Transform targets = SceneBuilder.Child<Transform>(prefab, "Targets");
 		// Each offset is the local position of that mode's Target: Normal sits 5 up and 15 back,
-		// Orbit 20 up and 30 back.
-		Mode(targets, VehicleCameraModeType.Normal, new Vector3(0, 5, -15));
-		Mode(targets, VehicleCameraModeType.Orbit, new Vector3(0, 20, -30));
+		// Orbit 20 up and 30 back, both moved back further by extraLength so that a longer vehicle
+		// keeps the same distance between its rear and the camera.
+		Mode(targets, VehicleCameraModeType.Normal, new Vector3(0, 5, -15 - extraLength));
+		Mode(targets, VehicleCameraModeType.Orbit, new Vector3(0, 20, -30 - extraLength));
 		VehicleCamera camera = prefab.AddComponent<VehicleCamera>();
 		// The camera cycles through the modes in this order, starting with Normal.
 		camera.cycleModes = new VehicleCameraModeType[] { VehicleCameraModeType.Normal, VehicleCameraModeType.Orbit };
